Reward rows keep their item list, item counts and draw rates only as raw '|'-separated text. Every screen that shows a reward splits `item` and `num` again by itself and then turns the pieces into numbers. Nothing checks that the two lists line up, and the rates are never turned into numbers at all.

The row should offer its items, counts and rates as ready numeric lists, parsed once when the row is loaded from XML or from bytes. Reading a count or rate past the end of its list should safely give zero. The stored binary layout and the existing string fields must stay exactly as they are.

Today the class reads fourteen attributes in `Init`: eleven integers through `ClientDataExtHelper.TryParseInt`, and `item`, `num` and `rate` through `TryParseString`. The three strings are stored untouched. The header comment says so outright: no splitting into lists happens here. `ToBytes` and `FromBytes` then write and read the same fourteen values in a fixed order. The integers come first, then the three length-prefixed strings.

So every consumer that needs the actual reward contents has to take the text apart itself. The stage award panel splits both `item` and `num` on '|'. The chapter award view splits `item` on '|'. Each of them then presumably parses the pieces and pairs item i with count i by hand.

That is the gap. The row is the thing that knows what these columns mean, yet it hands out only the unparsed form. As a result, nothing in the program owns three decisions:
- how an empty field is treated,
- what a malformed token becomes,
- what happens when `num` lists fewer entries than `item`.

The draw rate column has no parsed form at all. Anything that wants to weight a draw would have to invent its own parsing.

I want the row to expose three parsed lists next to the strings: `item_ids` and `item_nums` as int arrays, and `item_rates` as a float array. I also want a small set of accessors:
- `ItemCount` reports how many items the reward lists.
- `GetItemNum(index)` returns the count at a position.
- `GetItemRate(index)` returns the rate at a position.

Both index accessors return 0 when the index is outside their list. That is the natural meaning of "no count given" for a reward entry. It also spares callers a bounds check against a second array whose length may differ from the first.

The question is where the parsing happens. The code offers two obvious moments: `Init` for rows read from XML, and `FromBytes` for rows restored from the binary cache. Both end by assigning `rate`, so both can end with one private `ParseItemLists` call that rebuilds all three arrays from the strings.

I do not want to add the arrays to the serialized form. `ToBytes` writes exactly the fourteen fields, and the saved table data depends on that layout. The comment in `ToBytes` pins it down: 44 bytes of integers, then the strings, 50 bytes in its example. Because the parsed lists are derived purely from the strings, rebuilding them after reading costs nothing in format compatibility. A row written before this change reads back with the same lists as a freshly parsed one.

Parsing lazily on first access was the other option. It would need null checks on every accessor, and the `private set` properties would turn into backing fields. Parsing eagerly keeps the row immutable after load, which matches the rest of the class.

Empty fields need care. `"".Split('|')` yields one empty element, which a naive int parse would turn into a phantom item with id 0. So a shared `SplitField` helper returns an empty array when the value is null or empty. I check null as well because I have not confirmed that `TryParseString` never returns null for a missing attribute.

Each token is trimmed, then parsed with `int.TryParse` or `float.TryParse` under `CultureInfo.InvariantCulture`. A token that fails to parse becomes 0 in its slot, so positions keep matching between the lists. The invariant culture matters for rates: on a device whose locale uses a comma as the decimal separator, "0.5" would otherwise fail to parse. This needs a `System.Globalization` import.

Two examples show the effect. First, a row with item "1001|1002", num "5|10" and an empty rate:
- Today the caller gets those three strings and nothing else.
- With the new lines, `item_ids` is [1001, 1002] and `item_nums` is [5, 10].
- `item_rates` is empty, `ItemCount` is 2, `GetItemNum(1)` is 10, and `GetItemRate(0)` is 0.

Second, a row with item "7|8|9", num "1|abc" and rate "0.25|0.75":
- `item_ids` is [7, 8, 9] and `item_nums` is [1, 0].
- `GetItemNum(2)` returns 0 instead of throwing.
- `item_rates` is [0.25, 0.75].
- `ToBytes` still produces exactly the same bytes as before for both rows, since nothing it writes changes.

Existing callers keep working untouched. `item`, `num` and `rate` remain public string properties with the same values, and their `Split('|')` calls behave as before. Nothing forces them onto the new lists. Migrating the award panels to the parsed lists is a separate follow-up.

The arrays are handed out directly, so a caller could mutate an element. Every other field on the class is protected by `private set`, but copying arrays on each access seems heavier than these read-only table rows warrant. I accept the exposure.

A few comments have to change so they stay true:
- The file header must no longer claim that no splitting happens. It should say the lists are derived and never serialized.
- The `Init` comment currently says no numeric conversion happens. It should say the numbers are built once all three strings are read.
- In `FromBytes`, a note next to the rebuild call should make clear that the lists come from the strings just read, not from the stream.

A test should cover several cases:
- A byte round trip from `ToBytes` to `FromBytes` gives the same parsed lists as `Init` on the same XML.
- Empty and missing attributes give empty arrays and an `ItemCount` of 0.
- A malformed token becomes 0 without shifting later entries.
- Index accessors return 0 for negative and past-the-end indexes.
- A rate such as "0.5" parses to 0.5 regardless of the thread culture.
- The serialized length for the existing 50-byte example is unchanged.

@@ -2,10 +2,12 @@
  * Describes one reward row: an id, and fixed amounts of experience, resources, currencies, energy
  * and alliance contribution. It also holds a type code and three text fields for items, counts and
  * rates. Init reads all fourteen attributes through ClientDataExtHelper, and ToBytes and FromBytes
- * write and read them in the same order. item, num and rate are kept as raw strings, with no
- * splitting into lists here.
+ * write and read them in the same order. item, num and rate are kept as raw strings in the
+ * stored form; after Init or FromBytes they are also split on '|' into parsed item id, count
+ * and rate lists, which are rebuilt from the strings and never written by ToBytes.
  */
 using UnityEngine;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -39,6 +41,12 @@
 	public string num                 {get; private set;}
 	//抽卡概率
 	public string rate                 {get; private set;}
+	//解析后的赠送物品ID列表
+	public int[] item_ids                 {get; private set;}
+	//解析后的赠送物品数量列表
+	public int[] item_nums                 {get; private set;}
+	//解析后的抽卡概率列表
+	public float[] item_rates                 {get; private set;}
 
 	public byte[] ToBytes()
 	{
@@ -93,6 +101,9 @@
 				item = reader.ReadString();
 				num = reader.ReadString();
 				rate = reader.ReadString();
+				// The parsed lists are not part of the stream; rebuild them from the strings
+				// just read so they match what Init would produce.
+				ParseItemLists();
 				reader.Close();
 			}
 		}
@@ -111,10 +122,77 @@
 		alliance_contribution = ClientDataExtHelper.TryParseInt(node.Attributes["alliance_contribution"]);
 		type = ClientDataExtHelper.TryParseInt(node.Attributes["type"]);
 		item = ClientDataExtHelper.TryParseString(node.Attributes["item"]);
-		// num and rate are kept as strings even though they hold counts and rates, so no numeric
-		// conversion happens here.
+		// num and rate stay as strings in the stored row; their numeric forms are built once
+		// all three text fields have been read.
 		num = ClientDataExtHelper.TryParseString(node.Attributes["num"]);
 		rate = ClientDataExtHelper.TryParseString(node.Attributes["rate"]);
+		ParseItemLists();
+	}
+
+	/// <summary>
+	/// Returns how many items this reward lists in item.
+	/// </summary>
+	public int ItemCount
+	{
+		get { return item_ids == null ? 0 : item_ids.Length; }
+	}
+
+	/// <summary>
+	/// Returns the count paired with the item at index, or 0 when num has no entry there.
+	/// </summary>
+	public int GetItemNum(int index)
+	{
+		if (item_nums == null || index < 0 || index >= item_nums.Length)
+			return 0;
+		return item_nums[index];
+	}
+
+	/// <summary>
+	/// Returns the draw rate at index, or 0 when rate has no entry there.
+	/// </summary>
+	public float GetItemRate(int index)
+	{
+		if (item_rates == null || index < 0 || index >= item_rates.Length)
+			return 0f;
+		return item_rates[index];
+	}
+
+	private void ParseItemLists()
+	{
+		item_ids = SplitInts(item);
+		item_nums = SplitInts(num);
+		item_rates = SplitFloats(rate);
+	}
+
+	private static string[] SplitField(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return new string[0];
+		return value.Split('|');
+	}
+
+	private static int[] SplitInts(string value)
+	{
+		string[] parts = SplitField(value);
+		int[] result = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int parsed;
+			result[i] = int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+		}
+		return result;
+	}
+
+	private static float[] SplitFloats(string value)
+	{
+		string[] parts = SplitField(value);
+		float[] result = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			float parsed;
+			result[i] = float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : 0f;
+		}
+		return result;
 	}
 
 	/// <summary>
